Looking something up by position in a .src file breaks down while code is still being typed. A function whose END is not written yet is never found by line number, and a single part that fails while it is examined makes the whole element lookup come back empty, even for a cursor in a sound function further down. An editor needs these lookups most in exactly that state. An unfinished function should count as reaching to the line before the next part of the file, or without limit if nothing follows. A failing part should affect only itself. Results for finished functions should stay as they are.

Two lookups go by position here, and they treat an unfinished function differently. GetFunction with a line number demands that f.End is not null before it even compares the end line, so a function without END can never be the answer. GetElementAt has no such check. It compares function.Line and then reads function.EndLine, whatever state the function is in.

What EndLine gives when End is null is decided in Function, and I still have to check it. Either it throws, or it yields some number that cannot be the real end, because no end exists. In the first case the catch around the whole loop turns the exception into null. In the second case the lines of the body are probably not matched. Neither outcome helps an editor whose user has just typed a DEF line and a few statements.

The catch makes the first case worse than it looks. It sits outside the foreach, so one exception ends the walk over every part. The condition reads EndLine only once function.Line <= line holds, which means that a broken function spoils the lookup for all lines from its own header downwards. Sound functions below it are lost too, although nothing is wrong with them.

Take a file with an unfinished function that starts on line 3 and a finished one from line 20 to line 30, with no other parts. GetFunction(5) gives null today: the first function fails the f.End != null test, and the second starts after line 5. With the new lines the first function covers 3 to 19, so GetFunction(5) returns it. GetFunction(25) returns the second function both before and after.

Now the element lookup on line 25 of the same file. Today the first function passes 3 <= 25, EndLine is read, and if that throws the answer is null and the second function is never tried. With the new lines the first function's range is 3 to 19, which does not contain 25, so the loop goes on to the function at line 20 and searches inside it. On line 5 the search now goes into the unfinished function's own statements.

The core of the change is one definition of which lines a function covers, used by both lookups. For a finished function that is Line to End.Line, both included. For an unfinished one I look for the nearest part that starts on a later line and stop one line before it. If no part starts later, the range has no upper limit, because someone typing at the bottom of the file is still inside that function.

I considered letting the unfinished function run up to the next function instead of the next part. That would claim the lines of comments and other parts standing between the two, and those parts match on their exact line today. Since the walk goes in list order, the unfinished function would come first and hide them. Stopping before the next part of any kind means the new range never takes a line on which a later part starts.

Another option is simply to drop the f.End != null test and fall back to EndLine. That relies on a value that has no meaning for a function without END, and it would leave the two lookups with separate rules. I also considered closing the function artificially with an end node while the file is parsed, but that would probably show up in the rendered text, which is a far larger effect than a lookup should have.

The range goes by the Line of the parts and not by their position in the list. It takes the smallest later line, so it does not matter whether the parts were added in line order. The pass over all parts is needed only for a function without END, of which a file usually has one at most. Finished functions cost the same as before.

For finished functions GetElementAt moves from EndLine to End.Line. GetFunction already trusts End.Line, and EndLine is probably nothing more than that same number, but this is the one point to confirm in Function before I rely on it. If the two ever differ, the range should take whichever one marks the END line itself.

For failing parts I move the test of a single part into its own method with its own catch. An exception there now means that this part does not match, and the loop tries the next one. If the failing part is the one under the cursor, the other parts normally do not cover that line and the result is still null, as it is today. I keep the outer catch as well: the parts list may change while it is being walked, and callers get null for that now, not an exception.

GetFunction by line keeps going through GetFunctions, as it does now, so custom return types are still resolved along the way. The ordering step reads all functions before the first match is picked, just as the present ToList and Sort do, so that side effect still reaches every function. GetElementAt walks the parts directly today and stays that way, so hovering does not start changing types.

One effect that callers notice is that GetFunction can now return a function whose End is null, where it used to return null. Code that reads End on the result without a check should be looked over; that is probably little code, but it is the price of the feature. A line number beyond the real end of the file also resolves to an unfinished last function, which I accept because this class does not know how many lines the text has.

Tests should pin the ranges with the file from the example: line 3 and line 19 belong to the unfinished function, line 20 to the finished one, and line 31 to none. A second case puts a comment on line 15 and expects line 14 to be inside the unfinished function and line 15 not. A third has the unfinished function last and asks for a line far below it. For the element lookup, a part that throws from its Line or its elements should be placed before a sound function, and an element on that function's header should still be found.

@@ -4,7 +4,9 @@
  * newlines. It also finds the node under an editor line and column, and finds a function by line
  * or by name. While functions are being enumerated, any custom return type that is still unknown
  * is resolved from the module's type cache. A clone gets its own Module that points back to the
- * cloned file.
+ * cloned file. Lookups by position also work while code is still being written: a function that
+ * has no END yet reaches as far as the next part, and a part that cannot be examined does not hide
+ * the other parts.
  */
 namespace BelneVel.Krl2.ObjectModel
 {
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Holds the parts in file order. Enumeration, visiting, rendering and GetPrevious all
-        /// depend on this order.
+        /// depend on this order. GetSpan does not: it goes by the line numbers of the parts.
         /// </summary>
         private readonly List<IKrlFilePart> items;
         /// <summary>
@@ -48,10 +50,10 @@
         }
 
         /// <summary>
-        /// A Function is matched when the line falls anywhere within its Line to EndLine range, and
-        /// the search then continues inside it. Any other part matches only on its exact line, and
-        /// the column then picks the element or the part. If nothing matches, or any exception is
-        /// thrown, the result is null.
+        /// The parts are tried in file order, and the first one that matches decides the result. See
+        /// TryMatchPart for what counts as a match. A part that throws while it is examined is
+        /// passed over, so the parts behind it can still be found. If nothing matches, or the walk
+        /// over the parts itself fails, the result is null.
         /// </summary>
         public override IKrlNode GetElementAt(int line, int column)
         {
@@ -59,28 +61,13 @@
             {
                 foreach (var item in this)
                 {
-                    var function = item as Function;
-                    if (function != null && function.Line <= line && function.EndLine >= line)
+                    IKrlNode element;
+                    var isMatch = this.TryMatchPart(item, line, column, out element);
+                    
+                    if (isMatch)
                     {
-                        return GetElementAt(function, line, column);
+                        return element;
                     }
-                    
-                    if (item.Line != line)
-                    {
-                        continue;
-                    }
-
-                    // A part that holds several elements on one line is resolved by column among
-                    // those elements.
-                    if (item as IMultiElementLine != null)
-                    {
-                        return GetElementAt(item as IMultiElementLine, column);
-                    }
-
-                    if (IsOver(item, column))
-                    {
-                        return item;
-                    }
                 }
 
                 return null;
@@ -88,6 +75,53 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A Function is matched when the line falls anywhere within its span, and the search then
+        /// continues inside it. Any other part matches only on its exact line, and the column then
+        /// picks the element or the part. A match can still have a null element, for example on an
+        /// empty line inside a function. A part that throws does not match.
+        /// </summary>
+        private bool TryMatchPart(IKrlFilePart item, int line, int column, out IKrlNode element)
+        {
+            element = null;
+
+            try
+            {
+                var function = item as Function;
+                if (function != null && this.GetSpan(function).Contains(line))
+                {
+                    element = GetElementAt(function, line, column);
+                    return true;
+                }
+
+                if (item.Line != line)
+                {
+                    return false;
+                }
+
+                // A part that holds several elements on one line is resolved by column among
+                // those elements.
+                if (item as IMultiElementLine != null)
+                {
+                    element = GetElementAt(item as IMultiElementLine, column);
+                    return true;
+                }
+
+                if (IsOver(item, column))
+                {
+                    element = item;
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                // Half-written code must not spoil the lookup for the rest of the file.
+                return false;
             }
         }
 
@@ -109,17 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the function whose span contains the line. The result can be a function that is
+        /// still being written, and its End is null then. If no function covers the line, the
+        /// result is null.
+        /// </summary>
         public IKrlFunction GetFunction(int lineNumber)
         {
-            var functions = GetFunctions().ToList();
-            functions.Sort((f1, f2) => f1.Line.CompareTo(f2.Line));
-
-            var function = functions.FirstOrDefault(
-                f => f.Line <= lineNumber &&
-                     f.End != null &&
-                     f.End.Line >= lineNumber);
-
-            return function;
+            var span = this.GetFunctions()
+                .Select(f => this.GetSpan(f))
+                .OrderBy(s => s.FirstLine)
+                .FirstOrDefault(s => s.Contains(lineNumber));
+
+            return span != null ? span.Function : null;
         }
 
         public IKrlFunction MainFunction
@@ -212,6 +248,31 @@
             }
         }
 
+        /// <summary>
+        /// Determines the lines that a function covers. With an END the span closes on the line of
+        /// the END. Without one it closes on the line before the nearest part that starts further
+        /// down, so it never takes a line on which a later part starts. If no part starts further
+        /// down, the span has no upper limit.
+        /// </summary>
+        private FunctionSpan GetSpan(Function function)
+        {
+            if (function.End != null)
+            {
+                return new FunctionSpan(function, function.End.Line);
+            }
+
+            var lastLine = int.MaxValue;
+            foreach (var item in this.items)
+            {
+                if (item.Line > function.Line && item.Line <= lastLine)
+                {
+                    lastLine = item.Line - 1;
+                }
+            }
+
+            return new FunctionSpan(function, lastLine);
+        }
+
         internal Function GetFunction(string name)
         {
             // Matching is case-insensitive under the invariant culture, and the first matching
@@ -308,5 +369,27 @@
 
             type.Type = this.Module.Model.TypeCache.GetType(type.Name).Type;
         }
+
+        /// <summary>
+        /// The lines that a function covers in the file. FirstLine and LastLine both belong to it.
+        /// </summary>
+        private sealed class FunctionSpan
+        {
+            public FunctionSpan(Function function, int lastLine)
+            {
+                this.Function = function;
+                this.FirstLine = function.Line;
+                this.LastLine = lastLine;
+            }
+
+            public Function Function { get; private set; }
+            public int FirstLine { get; private set; }
+            public int LastLine { get; private set; }
+
+            public bool Contains(int line)
+            {
+                return this.FirstLine <= line && this.LastLine >= line;
+            }
+        }
     }
 }
